Every participant drawn into a bracket tab has to fly across the screen before the next step can follow, which is slow for large draws. Operators need an opt-in way to place participants straight into their slots, with the end-of-placement signal still raised for each one. The animated draw stays the default.

AnimeTableauToInit has one early exit, the isClose check. Past it, the method always prepares the title and the flag, and the slot receives the real participant only when the flight ends, which is also when OnEndToInit is raised. The wait is therefore built into every placement, and nothing lets a caller keep the result while dropping the show.

I add a public static switch, tirage_direct, off by default. Static fits how the program already configures this control: the draw screen sets positions_total and nbcontrol_total on the class before it creates the tabs, so this setting can be made in the same spot. Shortening the shared keyframe times would be the other route, but it would still run a storyboard and the blank placeholder for each participant, and would probably affect other controls that use those times. Branching right after the isClose check avoids all of that and leaves the title and flag untouched.

The delicate part is the signal. Callers probably start the next participant from OnEndToInit, so raising it inside the call could nest one placement in another for the whole draw. I queue it on the dispatcher at Background priority instead, which lets the call return first and gives the slot a chance to be painted. A Close that arrives between placement and signal does not cancel the signal, so each placement that starts is still reported; a call made after Close does nothing, as today.

Take a participant with position 5. Today, and later with the switch at false, position 5 shows a blank until the title lands, then the participant, then the event fires. With the switch at true, SetParticipant receives that participant and 5 immediately, the method returns, and the event follows once. A test should pin down both modes, that the event is not raised before the call returns in direct mode, and that a closed tab neither places nor signals.

@@ -6,7 +6,8 @@
  * placeholder at the participant's position and flies the title from the bottom of the outer grid,
  * through the viewbox centre, into the slot. When the flight ends, sb_CompletedToInit swaps the
  * real participant back in and raises OnEndToInit; once Close is called, later animations no
- * longer start.
+ * longer start. With tirage_direct set, there is no flight: the participant goes straight into the
+ * slot and OnEndToInit follows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// Set by Close; once it is true, AnimeTableauToInit returns at once.
         /// </summary>
         private bool isClose = false;
+        /// <summary>
+        /// Shared across instances. When true, AnimeTableauToInit puts the participant straight
+        /// into its slot, without the title flight. False by default.
+        /// </summary>
+        public static bool tirage_direct = false;
         /// <summary>
         /// Kept between the start of the flight and sb_CompletedToInit, which puts it back into its
         /// slot.
@@ -274,6 +280,18 @@
         public void AnimeTableauToInit(Grid Canvas1, IList<IAnimationTirage> anims, TirageParticipantStruct p, JudoEntities DC, Boolean last)
         {
             if (isClose) { return; }
+            if (tirage_direct)
+            {
+                SetParticipant(p, p.position);
+                // Raised after this call returns, so that a handler which starts the next
+                // participant does not nest the calls, and the slot can be painted first.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+                {
+                    if (OnEndToInit != null)
+                        OnEndToInit(this);
+                }));
+                return;
+            }
             // The title shows name and series, coloured by isSerie from the control's resources.
             Title.Content = p.nom + " " + p.serie;
             this.Flags1.Source = p.flag;
